The menu switch colouring only works properly when its references are in place before the component is enabled and never change afterwards. If the switch is wired later and is off, the track keeps whatever look it had and never receives its closed appearance. If the toggle is replaced, the old one can still recolour the track, even after the component is disabled. A track or knob supplied after the first colouring stays unpainted until the next change of state. Late or replaced references should be picked up without anyone having to flip the switch.

The component does its wiring in OnEnable: if commutateur and its toggle are both set, it subscribes Peindre to onValueChanged and paints the current state. If either is missing at that moment, nothing happens, and no later point tries the subscription again until the next enable. That matters because Unity runs OnEnable during AddComponent on an active object, so any code that adds the component and then fills its public fields has already missed the only chance before the next enable.

LateUpdate is meant to be the safety net, but it calls Peindre only when dernierEtat differs from isOn. dernierEtat starts at false, which is also the value of a switch that is off. Peindre itself handles a first call correctly through dejaPeint, whatever the state, but the comparison in LateUpdate stops that first call from being made. The net therefore has a hole exactly where the state equals the default.

Two inputs show it. Take a component enabled with commutateur null, then given a switch whose isOn is false. Today LateUpdate compares false with false, Peindre is never called and the track keeps its initial look until the switch is turned on. With isOn true, the comparison succeeds and the track is painted at the next LateUpdate, so the fault looks intermittent. Once LateUpdate leaves the decision to Peindre, the off case arrives with dejaPeint still false and is painted, just like the on case.

Replacement is the second gap. OnDisable removes the listener from whatever commutateur.toggle is at that time, not from the toggle that was subscribed. Suppose toggle A is subscribed and the reference then moves to B: disabling asks B to forget a listener it never had, while A keeps its own. A can go on calling Peindre on a disabled component, and B never gets a subscription until the next enable. Remembering the toggle actually listened to, in ecoute, fixes both halves, because removal always goes to the object that received the listener.

I considered only changing the LateUpdate condition to test dejaPeint as well. That would cure the off case, but it would leave the stale listener and the missing subscription. Making the references properties with setters would be more direct, yet they are public fields, probably filled from the inspector or by construction code, and turning them into properties would lose their serialized values. Reconciling in LateUpdate suits a component that already polls there each frame, and the extra cost is a few reference comparisons.

The surfaces have the same weakness on a smaller scale. Peindre sets dejaPeint and dernierEtat even when piste or jeton is null, so a surface supplied later meets the early return as long as the state stays the same. Rafraichir does not help, since it goes through the same Peindre. Recording which piste and which jeton were last handled lets the early return hold only when state and surfaces all match. If isOn is true and piste arrives after the first call, today's test sees true equal to true and stops; the new one also sees pistePeinte null against a real piste and continues. Replacing just the knob goes through the track again in the same state, which should be harmless.

Some edges need care. Suivre must do nothing when the target is unchanged, otherwise every frame would add another listener. Unity's comparison treats a destroyed object as null, so a destroyed toggle compared with no toggle is simply left alone, and there is no live event to clean up. If the reference is cleared, the component unsubscribes and leaves the last colours in place, because there is no state to show. An old toggle could still fire between the swap and the next LateUpdate, but that pass then paints the new toggle's state.

Subscribing belongs only to the enabled lifetime, so Rafraichir keeps painting without subscribing; otherwise calling it on a disabled component would attach a listener that nothing is due to remove. Its visible difference is that it now paints a newly supplied surface even when the state has not moved. UI2Switch only asks whether this component is present on its object, and that answer does not change.

Tests should pin down four things: a component wired after being enabled, with the switch off, shows the closed look after one LateUpdate; after moving from toggle A to B and disabling, flipping either one paints nothing; a track assigned after the first painting is coloured without a change of state; and several frames with the same toggle leave a single subscription. The ordinary case, with everything wired before enabling, should still paint immediately in OnEnable.

@@ -18,29 +18,31 @@
         private bool dernierEtat;
         private bool dejaPeint;
 
+        // The toggle that really holds our listener: commutateur may be wired late or replaced.
+        private Toggle ecoute;
+        // The surfaces handled by the last painting, so that a new one is noticed.
+        private UI2Surface pistePeinte;
+        private UI2Surface jetonPeint;
+
         private void OnEnable()
         {
-            if (commutateur != null && commutateur.toggle != null)
-            {
-                // Subscribed only while enabled and removed in OnDisable, so a disabled switch
-                // gets no calls.
-                commutateur.toggle.onValueChanged.AddListener(Peindre);
-                // Paints at once, so the track matches a state that changed while disabled.
-                Peindre(commutateur.toggle.isOn);
-            }
+            // Subscribed only while enabled and removed in OnDisable, so a disabled switch
+            // gets no calls. Paints at once, so the track matches a state that changed
+            // while disabled.
+            Accorder();
         }
 
         private void OnDisable()
         {
-            if (commutateur != null && commutateur.toggle != null)
-                commutateur.toggle.onValueChanged.RemoveListener(Peindre);
+            // Releases the toggle that was subscribed, even if commutateur has changed since.
+            Suivre(null);
         }
 
         private void LateUpdate()
         {
-            // Catches state changes that did not raise onValueChanged.
-            if (commutateur != null && commutateur.toggle != null && dernierEtat != commutateur.toggle.isOn)
-                Peindre(commutateur.toggle.isOn);
+            // Catches state changes that did not raise onValueChanged, and references
+            // that were set or replaced after OnEnable.
+            Accorder();
         }
 
         public void Rafraichir()
@@ -48,12 +50,33 @@
             if (commutateur != null && commutateur.toggle != null) Peindre(commutateur.toggle.isOn);
         }
 
+        /// <summary>Suit le toggle actuel du commutateur et peint son état.</summary>
+        private void Accorder()
+        {
+            Toggle actuel = commutateur != null ? commutateur.toggle : null;
+            Suivre(actuel);
+            if (actuel != null) Peindre(actuel.isOn);
+        }
+
+        /// <summary>Déplace l'abonnement vers ce toggle ; null le retire.</summary>
+        private void Suivre(Toggle cible)
+        {
+            // Called every frame: the same toggle must not be subscribed twice.
+            if (ecoute == cible) return;
+            if (ecoute != null) ecoute.onValueChanged.RemoveListener(Peindre);
+            ecoute = cible;
+            if (ecoute != null) ecoute.onValueChanged.AddListener(Peindre);
+        }
+
         private void Peindre(bool allume)
         {
-            // The first call always paints, even if the state equals the default false.
-            if (dejaPeint && dernierEtat == allume) return;
+            // The first call always paints, even if the state equals the default false;
+            // so does a call that finds a new track or knob.
+            if (dejaPeint && dernierEtat == allume && pistePeinte == piste && jetonPeint == jeton) return;
             dejaPeint = true;
             dernierEtat = allume;
+            pistePeinte = piste;
+            jetonPeint = jeton;
             if (piste != null)
             {
                 // The preset sets the visual state; the white tint below leaves it unchanged.
